Building the sheet dialog's folder tree treats the discipline folders at the top as a special case. They are kept in a bare list with their own find-or-create routine, and they are ordered by separate code, even though a folder node already finds its own subfolders and sorts what it holds. Anyone changing how folders are matched or ordered has to remember both places. Make one set of rules serve every level. The resulting tree, its order, the views left off it and the public members must all stay exactly as they are.

Build keeps the top of the tree in a plain list called roots. For each view it resolves the first path segment through a private helper, Root, and every later segment through node.Folder. Root is a find-or-create: it looks for a folder whose Name equals the segment, returns it if there is one, and otherwise creates a node and stores it. Folder does that job for the levels below. The cause of the split is simple: the top level has no node that owns it, so Build has to play that part by hand.

Ordering has the same split. Build sorts roots itself with ViewFolderNode.Compare and root: true, then loops over the folders calling Sort with root: false. Yet Sort takes a root argument and passes it straight to Compare for its own subfolders. The only call Build makes to it passes false, so the parameter exists for a case that Build works out separately. A comment in Build even has to explain that the two halves add up to the rule about disciplines ranking only at the top.

The fix I prefer is to give the top level an owner. A single ViewFolderNode, local to Build, holds the discipline folders. Every segment of a path, including the first, then goes through Folder, and one call to Sort with root: true orders everything. Root has no purpose after that and goes away. Build returns the holder's Folders, so callers receive the discipline folders and never the holder. It needs a name because the constructor asks for one, but no caller ever receives that node, so a short comment saying so is enough.

I considered a static find-or-create helper taking a list and a name, shared by Root and Folder. It would remove the repeated lookup, but Build would still need a special first step in the walk and its own sort-and-loop, so half of the awkwardness would survive. Making Root a node method would be no better, since Folder is already that method. I also leave the signatures of Sort and Compare alone: both are internal, other code in the assembly probably does not call them, but nothing here requires finding out.

Take one view with the path "A", "Plans". Today Root creates "A" in roots, the index loop starts at 1 and asks "A" for "Plans", and the view is added there. With the holder, the walk starts one level higher: the holder is asked for "A", "A" is asked for "Plans", and the view lands in the same folder. A second view with only "A" as its path goes directly into "A" both ways; today the loop body never runs for it, and afterwards it runs once. The result in each case is one top folder "A" with one subfolder "Plans".

A view with an empty path needs care. At present the check on FolderPath.Count skips it before FolderPath[0] is read, which would otherwise fail. After the change nothing indexes the path, but the check still matters: without it the view would be added to the holder itself. It would not appear in the returned folders, but it would be sitting somewhere it does not belong. I keep the check as it stands, and LooseViews still returns exactly those views. With no views at all, the holder has no folders and Build returns an empty list, as it does now.

Order should not move. The top folders are still compared with root: true, in the same insertion order, and their contents are still sorted with root: false. The new comment on Sort records what root means, because the argument now carries the distinction that Build used to spell out. The sheet dialog and the view picker both loop over what Build returns and read Name, Views and Folders from each node, so they keep working unchanged.

A test should pin the shape rather than the mechanism. Two views sharing a first segment must give one top folder; a one-segment path must put its view directly in that folder; a view with no path must be absent from the tree and present in LooseViews. The most valuable case is ordering: a top folder with a discipline must come before one without, even when its name sorts later, while subfolders below still follow type order. That is the case that would fail if the root argument were passed wrongly.

@@ -25,6 +25,13 @@
 
     public IReadOnlyList<ViewCandidate> Views => _views;
 
+    /// <summary>
+    /// Orders this folder's subfolders and views, and everything beneath them.
+    /// </summary>
+    /// <param name="root">
+    /// True only for the node holding the discipline folders, whose subfolders rank by discipline;
+    /// every level beneath is sorted with false.
+    /// </param>
     internal void Sort(bool root)
     {
         _folders.Sort((left, right) => Compare(left, right, root));
@@ -106,7 +113,9 @@
     {
         ArgumentNullException.ThrowIfNull(views);
 
-        var roots = new List<ViewFolderNode>();
+        // Owns the discipline folders while the tree is built. Only its folders are returned, so
+        // its own name is never shown.
+        var holder = new ViewFolderNode("root");
 
         foreach (var view in views)
         {
@@ -117,26 +126,19 @@
                 continue;
             }
 
-            var node = Root(roots, view.FolderPath[0]);
+            var node = holder;
 
-            for (var i = 1; i < view.FolderPath.Count; i++)
+            foreach (var name in view.FolderPath)
             {
-                node = node.Folder(view.FolderPath[i]);
+                node = node.Folder(name);
             }
 
             node.Add(view);
         }
 
-        // Roots are ranked with root true, but their children are then sorted with root false,
-        // matching the rule that discipline ranking applies only at the top.
-        roots.Sort((left, right) => ViewFolderNode.Compare(left, right, root: true));
+        holder.Sort(root: true);
 
-        foreach (var folder in roots)
-        {
-            folder.Sort(root: false);
-        }
-
-        return roots;
+        return holder.Folders;
     }
 
     /// <summary>Candidates collected on no folder — off the tree, listed flat.</summary>
@@ -146,18 +148,4 @@
 
         return views.Where(view => view.FolderPath.Count == 0).ToList();
     }
-
-    private static ViewFolderNode Root(List<ViewFolderNode> roots, string name)
-    {
-        var existing = roots.FirstOrDefault(folder => folder.Name == name);
-
-        if (existing is not null)
-        {
-            return existing;
-        }
-
-        var created = new ViewFolderNode(name);
-        roots.Add(created);
-        return created;
-    }
 }
